On the add-user step, a profile picture can be picked in expert mode, but once picked it cannot be taken back. Picking again only replaces it, and cancelling the picker keeps the old one. So a user picked by mistake is always created with a picture unless the whole wizard is abandoned. The page needs a way to clear the chosen picture, so the user is created without one, exactly as if none had ever been picked. The option should only be available while a picture is actually stored and pictures are allowed in the current mode.

Today the picture lives in two places. One is the raw bytes in `profileImageData`, which go as they are into the `UserStepResult` when a standard user steps forward. The other is `NewUser.ProfilePicture`, the `ImageSource` the form shows. `OnUploadPictureAsync` is the only code that writes either of them. When the picker returns null it logs `UploadImageNoImageSelected` and returns without touching the stored bytes. So after the first successful pick, every later state of the step still carries some picture. Nothing on the page can get back to the null that the field comment describes as "until a picture is chosen".

The natural fix is a second command next to `UploadPictureCommand` that sets both fields back to what they were before any pick. It sets `profileImageData` to null and `NewUser.ProfilePicture` to null. Then `SetStandardUserDataAndNavigateNextPageAsync` builds the `UserStepResult` with a null image, which is the same value it gets when no picture was ever chosen. I don't need a new "no picture" flag or any change downstream. The admin path never reads the picture, so it is unaffected.

For the can-execute logic I want more than `ProfilePictureEnabled`. Removing makes sense only when bytes are stored, so the check is `ProfilePictureEnabled && profileImageData != null`. That check changes whenever a pick succeeds or a removal runs, so the command has to be told to re-evaluate. I can't rely on `CreateCommand` for this: I only know that it takes an async delegate and a predicate and that its result is stored as an `ICommand`. I don't know of a raise method on that result. `Xamarin.Forms.Command` is already available through the file's existing Xamarin.Forms usage. It takes a plain `Action` plus a predicate and exposes `ChangeCanExecute()`. I expose the property with that type so the view model can call it. I fully qualify the type, because the file also imports a commands namespace of its own, and a bare `Command` could be ambiguous. Removal is synchronous, so there is no reason to wrap it in a Task.

There is an edge case in how the image source is built today. The lambda passed to `ImageSource.FromStream` reads `this.profileImageData` each time it runs, not the bytes that existed when it was created. After a removal, any late read of an old source would call `new MemoryStream(null)` and throw. To avoid that, the lambda will capture a local copy of the freshly copied array. Each read still gets a new stream over the kept bytes, so the existing comment stays true. A later pick or removal then no longer changes what an earlier source yields.

Both state changes need to reach the command. After a successful pick, once `ProfilePicture` is set, the upload handler calls `ChangeCanExecute()`. The remove handler calls it after clearing. The early return for a null stream and the catch block change nothing, so they don't need to notify. If an exception happens before the bytes are stored, the previous picture and the previous can-execute state both stay valid. The remove handler logs the same `ButtonClicked` event the upload handler logs, so tracking sees both actions the same way. I also correct the summary on `profileImageData` so it says the field is null after a removal as well.

Here is an example in expert mode. The user picks a photo, and the cropper returns a 400-square image whose copied bytes become, say, an array of some length N. Today, pressing forward builds `UserStepResult(FullName, AdditionalInformation, <N bytes>)`, and there is no way to avoid that short of picking a different photo. With the new command, the user presses remove first. Then `profileImageData` is null, the form shows no picture, the remove command reports it cannot execute, and forward builds `UserStepResult(FullName, AdditionalInformation, null)`. In comfort mode, `ProfilePictureEnabled` is false, so both picture commands stay disabled, as upload already is today.

A test should pin down four things. Remove is not executable initially, becomes executable after a successful pick, and is not executable again after running. A cancelled pick leaves it disabled when nothing was stored before. After a removal, a standard user's step result carries a null image. Reading an image source created before the removal must still yield the original bytes rather than throwing.

@@ -49,7 +49,8 @@
         private readonly ILogger<AddUserPageViewModel> logger;
 
         /// <summary>
-        /// Null until a picture is chosen, and passed as is into the user step result.
+        /// Null until a picture is chosen and again after it is removed, and passed as is into the
+        /// user step result.
         /// </summary>
         private byte[] profileImageData;
 
@@ -81,6 +82,12 @@
         }
 
         public ICommand UploadPictureCommand { get; set; }
+
+        /// <summary>
+        /// Clears a chosen profile picture so the user is created without one; it can run only
+        /// while pictures are enabled and a picture is stored.
+        /// </summary>
+        public Xamarin.Forms.Command RemovePictureCommand { get; }
 
         public bool IsComfortMode { get; set; }
 
@@ -117,6 +124,10 @@
             // first navigation.
             this.NewUser.ErrorsChanged += this.OnNewUserErrorsChanged;
             this.UploadPictureCommand = this.CreateCommand(this.OnUploadPictureAsync, () => this.ProfilePictureEnabled);
+            // Removing needs a stored picture as well as the mode that allows pictures at all.
+            this.RemovePictureCommand = new Xamarin.Forms.Command(
+                this.OnRemovePicture,
+                () => this.ProfilePictureEnabled && this.profileImageData != null);
             this.IsComfortMode = this.appStateService.OnboardingMode != SetOnboardingMode.OnboardingMode.ComfortMode;
         }
 
@@ -140,8 +151,13 @@
                 // Copying into memory keeps the bytes usable after the provider's stream is gone.
                 await imageStream.CopyToAsync(memStream).ConfigureAwait(true);
                 memStream.Position = 0;
-                this.profileImageData = memStream.ToArray();
-                this.NewUser.ProfilePicture = ImageSource.FromStream(() => new System.IO.MemoryStream(this.profileImageData));
+                // The source captures its own copy, so a later removal or pick cannot change what
+                // it reads.
+                var imageData = memStream.ToArray();
+                this.profileImageData = imageData;
+                this.NewUser.ProfilePicture = ImageSource.FromStream(() => new System.IO.MemoryStream(imageData));
+                // A stored picture can now be removed again.
+                this.RemovePictureCommand.ChangeCanExecute();
             }
             catch (Exception ex)
             {
@@ -152,6 +168,16 @@
                     Translations.PictureSelectionErrorMessage,
                     ex).ConfigureAwait(true);
             }
+        }
+
+        private void OnRemovePicture()
+        {
+            this.logger.LogInformation(TrackableEvent.ButtonClicked.ToString(), "AddUserPage", "Page");
+            // Dropping the bytes leaves the user step result without a picture, just as when none
+            // was ever chosen.
+            this.profileImageData = null;
+            this.NewUser.ProfilePicture = null;
+            this.RemovePictureCommand.ChangeCanExecute();
         }
 
         private void OnNewUserErrorsChanged(object sender, System.ComponentModel.DataErrorsChangedEventArgs e)
